The adoption case dialog states several facts in more than one place. The meaning of a case status is worked out once for the on-screen selector and again for the printed report. The print code repeats the report title and the fallback clinic name. The report body is one very long string in which every section repeats the same layout by hand. A small wording or status change can easily leave screen and paper disagreeing. Each of these facts should live in one place, while the screen, saved values and printed text stay exactly as they are today.

The status of an adoption case is a plain string, and this code interprets it in two separate places. ShowCase turns it into a position in StatusCombo with a nested conditional: "closed" gives 2, "review" gives 1, anything else gives 0. BuildBody runs the same two comparisons again to pick a Persian label. Save_Click then carries its own literal "open" as the fallback. Nothing ties these together, so adding or renaming a status means finding every one of them.

Print_Click has a milder form of the same problem. The report title is typed once for the Letter and once more as the print job description. The expression that falls back to a generic word when there is no clinic name appears both as the sender and as an argument to BuildLetterDocument. The paper size test is also written twice, once for the width and once for the height, although the two numbers only make sense as a pair.

The body itself is the hardest part to read. It is a single interpolated string in which five sections each spell out a blank line, a heading, a colon, a line break and a value or dash. Checking that the sections are consistent means scanning for escape sequences, and adding a section means copying that pattern once more in the right spot.

The centre of the change is an ordered table of status codes and labels, kept in AdoptionCaseReport. A lookup returns the position of a code in the table, and the label is read from that same position. ShowCase uses the position directly and the report uses the label, so both rest on one answer. I keep the table next to the report because that class already has the labels and is already called from the dialog. A separate type would add a name for three rows that only this code needs.

I consider an enum for the status and decide against it. The model holds a string, Save_Click writes a string into it, and stored cases probably contain these exact codes. An enum would need conversion in both directions plus a rule for unknown values, which is more logic than I am removing. I also leave the Tag lookup in Save_Click alone, because the selected item is the right source for what the user chose. Only its fallback now refers to the shared default code, which is still "open".

Unknown values need care. Array.FindIndex returns -1 when nothing matches, and the present code treats null, an empty string or an unfamiliar code as the first entry. Clamping the result with Math.Max at 0 keeps that rule. The comparison is still an ordinary case-sensitive string equality, so "Closed" with a capital letter goes on counting as open, both on screen and on paper.

Take a case whose Status is "review". Today ShowCase fails the first comparison, passes the second and selects index 1, while BuildBody repeats both comparisons and prints در حال بررسی. With the table, the lookup finds the code at position 1, which is the selector index, and the label in that row is the same text. With a null Status, today's code falls through to index 0 and باز. The lookup yields -1, is raised to 0, and the first row gives باز again.

For the body I join the lines with CRLF and let a small helper build each section. The helper starts with a line break, and the join puts another one in front of it, which produces the blank line between sections. With a null FamilyBackground, the present string has two line breaks after the applicants line, then the heading پیشینه خانوادگی with a colon, one line break and a dash. The joined version gives the same sequence: one break from the join, one from the helper, the heading and colon, one break and the dash. The last section ends without a trailing line break, as it does now.

I use an explicit CRLF constant and neither Environment.NewLine nor StringBuilder.AppendLine. The current text fixes the line ending in the string itself, and the class comment promises CRLF. AppendLine would also leave a break at the very end unless I trimmed it, and trimming could eat whitespace that a user typed in the recommendation.

In Print_Click the clinic name becomes one local, computed before the letter is built and used for both the sender and the letterhead. The clinic local is assigned once, so reading the name early should give the same value. The page dimensions become a tuple chosen by a single A5 test: 559.37 by 793.7 for ISOA5, and 793.7 by 1122.52 for everything else. I leave the repeated assignment of the print ticket size as it is, because it happens on purpose on both sides of the system dialog and is not duplicated knowledge.

One dependency stays implicit: the rows of the table have to follow the order of the items in StatusCombo. That is already true of the literal indexes 0, 1 and 2, so the risk is not new, but I put a comment on the table that says so. The item tags probably carry the same three codes, which is worth checking in the markup. Filling the selector from the table would remove the dependency, but it reaches beyond this class and I keep it out. ClientHistoryDialog opens this window by passing a client to the constructor, and that constructor stays as it is.

A test should pin the complete body text for one case with every field filled and one with every optional field blank, comparing the whole string so that line breaks count. The status should be tried as "open", "review", "closed", null and an unfamiliar code, checking the label each time. BuildBody stays public with the same parameters, so those checks can go through it directly. The selector index deserves the same five inputs if the test project has access to internal members, since that is where a reordered table would show up.

@@ -61,9 +61,9 @@
         SocialText.Text = _case.SocialAssessment;
         ActionsText.Text = _case.ActionsTaken;
         RecommendationText.Text = _case.Recommendation;
-        // "closed" maps to index 2 and "review" to index 1. Any other status, including null,
-        // shows as index 0.
-        StatusCombo.SelectedIndex = _case.Status == "closed" ? 2 : _case.Status == "review" ? 1 : 0;
+        // The items of StatusCombo are in the same order as the report's status list. Any unknown
+        // status, including null, shows as index 0.
+        StatusCombo.SelectedIndex = AdoptionCaseReport.StatusIndex(_case.Status);
     }
 
     private void CasesCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -101,7 +101,7 @@
             _case.Recommendation = NullIfBlank(RecommendationText.Text);
             // The status comes from the selected item's Tag, and falls back to "open" when nothing
             // is selected or the item has no Tag.
-            _case.Status = (StatusCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "open";
+            _case.Status = (StatusCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? AdoptionCaseReport.DefaultStatus;
             await _service.SaveAsync(_case);
             // The reload selects the first case the service returns, which may not be the case
             // just saved.
@@ -124,15 +124,17 @@
         // If IClinicService is not available, clinic stays null and the letterhead falls back to
         // placeholder or empty values.
         var clinic = clinicService is null ? null : await clinicService.GetClinicAsync();
+        // The same name is used for the sender and for the letterhead.
+        var clinicName = clinic?.Name ?? "کلینیک";
         var body = AdoptionCaseReport.BuildBody(_case, _client);
         var letter = new Letter
         {
-            Title = "گزارش پرونده فرزندخواندگی",
+            Title = AdoptionCaseReport.Title,
             Body = body,
             LetterType = LetterType.Legal,
             Priority = LetterPriority.Urgent,
             RecipientName = _case.ReferringOrganization ?? "مرجع ذی\u200Cصلاح",
-            SenderName = clinic?.Name ?? "کلینیک",
+            SenderName = clinicName,
             CreatedAt = ClinicClock.Now
         };
         var dialog = new PrintDialog();
@@ -143,10 +145,9 @@
         dialog.PrintTicket.PageMediaSize = new PageMediaSize(choice.PaperSize);
         // Sizes are in WPF units of 1/96 inch: A5 is 148 by 210 mm, giving 559.37 by 793.7, and
         // every other choice uses A4 at 210 by 297 mm, giving 793.7 by 1122.52.
-        var width = choice.PaperSize == PageMediaSizeName.ISOA5 ? 559.37 : 793.7;
-        var height = choice.PaperSize == PageMediaSizeName.ISOA5 ? 793.7 : 1122.52;
-        var doc = LetterDetailDialog.BuildLetterDocument(letter, clinic?.Name ?? "کلینیک", clinic?.Address ?? "", clinic?.Phone ?? "", clinic?.Email ?? "", width, height, clinic?.LogoData, choice.IncludeLetterhead);
-        dialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, "گزارش پرونده فرزندخواندگی");
+        var (width, height) = choice.PaperSize == PageMediaSizeName.ISOA5 ? (559.37, 793.7) : (793.7, 1122.52);
+        var doc = LetterDetailDialog.BuildLetterDocument(letter, clinicName, clinic?.Address ?? "", clinic?.Phone ?? "", clinic?.Email ?? "", width, height, clinic?.LogoData, choice.IncludeLetterhead);
+        dialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, AdoptionCaseReport.Title);
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
@@ -160,15 +161,48 @@
 }
 /// <summary>
 /// Builds the plain-text report body with CRLF line breaks, using the same status mapping as the
-/// dialog and a dash for each empty field.
+/// dialog and a dash for each empty field. The report title and the status list that the dialog
+/// shares with the report are kept here too.
 /// </summary>
 public static class AdoptionCaseReport
 {
+    internal const string Title = "گزارش پرونده فرزندخواندگی";
+    internal const string DefaultStatus = "open";
+    private const string LineBreak = "\r\n";
+
+    // The order must match the items of StatusCombo, because a position in this list is also used
+    // as the index there. The first entry stands in for any unknown status.
+    private static readonly (string Code, string Label)[] Statuses =
+    {
+        (DefaultStatus, "باز"),
+        ("review", "در حال بررسی"),
+        ("closed", "مختومه")
+    };
+
     public static string BuildBody(AdoptionCase item, Client client)
     {
-        var status = item.Status == "closed" ? "مختومه" : item.Status == "review" ? "در حال بررسی" : "باز";
-        return $"مشخصات مراجع: {client.FullName}\r\nشماره پرونده: {PersianCalendarHelper.ToPersianDigits(item.CaseNumber)}\r\nوضعیت: {status}\r\nنام کودک: {ValueOrDash(item.ChildName)}\r\nمتقاضی یا متقاضیان: {ValueOrDash(item.ApplicantNames)}\r\n\r\nپیشینه خانوادگی:\r\n{ValueOrDash(item.FamilyBackground)}\r\n\r\nارزیابی روان\u200Cشناختی:\r\n{ValueOrDash(item.PsychologicalAssessment)}\r\n\r\nارزیابی اجتماعی:\r\n{ValueOrDash(item.SocialAssessment)}\r\n\r\nاقدامات انجام\u200Cشده:\r\n{ValueOrDash(item.ActionsTaken)}\r\n\r\nجمع\u200Cبندی و پیشنهاد:\r\n{ValueOrDash(item.Recommendation)}";
-    }
+        return string.Join(LineBreak,
+            $"مشخصات مراجع: {client.FullName}",
+            $"شماره پرونده: {PersianCalendarHelper.ToPersianDigits(item.CaseNumber)}",
+            $"وضعیت: {Statuses[StatusIndex(item.Status)].Label}",
+            $"نام کودک: {ValueOrDash(item.ChildName)}",
+            $"متقاضی یا متقاضیان: {ValueOrDash(item.ApplicantNames)}",
+            Section("پیشینه خانوادگی", item.FamilyBackground),
+            Section("ارزیابی روان\u200Cشناختی", item.PsychologicalAssessment),
+            Section("ارزیابی اجتماعی", item.SocialAssessment),
+            Section("اقدامات انجام\u200Cشده", item.ActionsTaken),
+            Section("جمع\u200Cبندی و پیشنهاد", item.Recommendation));
+    }
+    /// <summary>
+    /// Returns the position of the status in the status list, or 0 for null and for any status
+    /// that is not in the list.
+    /// </summary>
+    internal static int StatusIndex(string? status) => Math.Max(0, Array.FindIndex(Statuses, s => s.Code == status));
+    /// <summary>
+    /// Builds a heading with its text on the next line. The leading line break leaves a blank line
+    /// above the heading once the parts are joined.
+    /// </summary>
+    private static string Section(string heading, string? text) => $"{LineBreak}{heading}:{LineBreak}{ValueOrDash(text)}";
     /// <summary>
     /// Returns a dash for null, empty or whitespace-only text, and otherwise returns the text
     /// untrimmed.
